When line wins climb quickly, a second win tier can be reached while the first is still being shown. The two banners then slide over each other, the voice clips talk at once and the dragon's movement is cut off. Tiers should take turns: the first still starts at once, later ones follow in the order reached, each after the previous show is over. Scatter, bonus and jackpot fire still starts immediately, but a tier reached during it should wait for the fire sound to end. Resetting for a new spin should discard tiers still waiting.

Each of the four tier branches does the whole show on the spot. It replaces whatever is on track 0 with the tier's dragon movement, queues Idle behind it, plays a roar, sets the tier's sprite on winScreenEntry and calls runWinScreenAnimation with the announcer clip. Nothing in a branch asks whether another show is still going on. The played flags only prevent the same tier from firing twice.

That becomes a problem as soon as two calls land close together. Line wins add up across calls, so a spin with several good lines can pass through more than one range in quick succession. Take a call that brings the ratio to 60, followed half a second later by one that brings it to 110. The first satisfies 50 <= winRatio && winRatio < 100 and starts great. The second satisfies 100 <= winRatio && winRatio < 175 and starts awesome straight away.

With the present lines, the great banner is then only half a second into its 0.9-second slide when a second clone sets off along the same path. The great voice clip may still be speaking when the awesome one begins, and SetAnimation on track 0 throws away what is left of the first head movement. What should feel like an escalation comes out as clutter, at the moment the player is winning most.

I want a tier to own the stage while it is shown, and a later tier to wait for it. With the new lines the ratio of 60 still starts great immediately, because the stage is free. The ratio of 110 marks awesome as played and puts it in waitingCelebrations. Once the stage is free again, Update takes it out and starts it. Both shows happen, in the order they were reached.

The main question is how long a show lasts. The slide takes 0.9 seconds, but the clone lives for 2 seconds before it is destroyed, and I don't want to assume that the finish point is out of view. I therefore treat the banner's full life as the minimum and give it a name, bannerLifetime, so that the Destroy call and the waiting time cannot drift apart. A roar or announcer clip that runs longer than that extends the turn. If the roar lasts 2.6 seconds and the voice 1.2, the turn is 2.6 seconds; if both are under 2, it is 2.

The dragon's movement is the part I cannot measure as neatly. Spine's track entries can probably report a duration, but the way to ask for it differs between runtime releases, and I would rather not tie this class to one of them. Two seconds or the roar's length, whichever is greater, probably covers a head movement or a short burst of fire. That is worth watching once on the real assets.

I considered cancelling the earlier show instead, destroying its clone when a higher tier arrives. That needs less waiting, but the player would see a banner vanish halfway, and the voice clip would need a stop call that I have no evidence SoundManager offers. I also considered letting only the newest waiting tier survive. That would silently drop shows that do appear today, so I keep all of them in a plain first-in, first-out queue.

For the waiting itself, a coroutine is the obvious alternative to Update. It brings a running flag that has to stay correct, and Unity stops coroutines when the object is deactivated, which could leave that flag stuck and block every later tier. Comparing Time.time with stageBusyUntil has no such state to repair. If the object is inactive for a while, a waiting tier simply starts after it comes back, unless a reset has dropped it first. Time.time is also scaled time, like the delay that Destroy uses, so a slowed game stretches both alike.

The fire for scatter, bonus and jackpot wins shares track 0 with the tiers. I leave its start immediate, since those wins may lead into something else the game is waiting to do. It can still interrupt a tier's dragon movement, just as now. But once tiers can be delayed, a waiting one could begin in the middle of the fire and cut it off. So runSpecialSymbolWin also holds the stage, for the length of fireBreathSound, and a tier reached just after a scatter win no longer tramples the flame.

Holding must never shorten an existing hold. If a tier has 1.5 seconds left and a one-second fire sound starts, the stage has to stay busy for 1.5 seconds, so holdStage takes the larger of the two end times. There is one more ordering trap. The stage may have become free while a tier is still queued, because Update has not run yet in that frame. A new tier arriving at that moment must not jump ahead, so celebrate checks the queue as well as the clock.

Reset needs a decision. It clears the flags and the total for the next round, and a tier still waiting belongs to the round that just ended. Showing it later would announce a win during somebody's next spin, and with the flags cleared the same tier could even be lined up twice. I empty the queue there. I leave stageBusyUntil alone, because a banner already sliding is still on screen after the reset and the next round's first tier should not run over it. The cost is that a very early reset can swallow a waiting tier, which I accept over a stale announcement.

The flags are still set when a tier is reached, not when it is shown. Otherwise a second call at a ratio of 115, arriving while awesome waits, would queue it again. The range conditions stay as they are, so the choice of tier does not change, only its moment. The sprite, on the other hand, has to be assigned when the show starts: winScreenEntry is the shared source of every clone, so it is set immediately before runWinScreenAnimation clones it.

With all four branches ending in the same steps, it makes sense for them to describe a show rather than perform it. A small private TierCelebration carries the dragon animation name, the roar, the sprite and the announcer clip, and startCelebration is the only place that performs them. I keep the fields read at the time the tier is reached instead of building a table in Awake, so clips or sprites assigned later by other code still count. An unassigned clip has no length to read, so clipLength gives 0 for it and the banner's lifetime sets the turn.

A play mode test should pin down a few things. Ratios of 60 and then 110 in quick succession should give one banner at first and a second only after two seconds or the longer clip. Three tiers reached in a burst should appear in order. A reset while one waits should leave nothing to appear later, and a tier reached directly after a scatter win should start only when the fire sound's length has passed. A single tier on an idle stage should still start within the same call, which protects the common case from gaining a delay.

@@ -3,9 +3,12 @@
  * jackpot wins all play the fire animation. Line wins add up across calls, and the total divided
  * by the bet picks at most one tier per call: great, awesome, superb or bonanza. Each tier plays
  * once until resetEntryPointsData clears the flags and the running total, and the wing flap on
- * scatter spins is likewise allowed once until reset.
+ * scatter spins is likewise allowed once until reset. Tiers take turns: one that is reached while
+ * another tier or the fire animation is still going on waits until that is over, and reset drops
+ * the tiers that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelriRia;
 
@@ -60,6 +63,38 @@
     private bool wasSuperbPlayed;
     private bool wasBonanzaPlayed;
 
+    // Seconds a banner clone exists before it is destroyed.
+    private const float bannerLifetime = 2f;
+
+    // Tiers that were reached while the stage was busy, in the order they were reached.
+    private readonly Queue<TierCelebration> waitingCelebrations = new Queue<TierCelebration>();
+
+    // The Time.time at which the current show is over and the next tier may start.
+    private float stageBusyUntil;
+
+    // Everything that makes up the show of one win tier.
+    private class TierCelebration
+    {
+        public readonly string dragonAnimation;
+        public readonly AudioClip dragonSound;
+        public readonly Sprite bannerSprite;
+        public readonly AudioClip announcerSound;
+
+        public TierCelebration(string dragonAnimation, AudioClip dragonSound, Sprite bannerSprite, AudioClip announcerSound)
+        {
+            this.dragonAnimation = dragonAnimation;
+            this.dragonSound = dragonSound;
+            this.bannerSprite = bannerSprite;
+            this.announcerSound = announcerSound;
+        }
+
+        // The show is over when the banner is gone and both clips have ended.
+        public float getDuration()
+        {
+            return Mathf.Max(bannerLifetime, clipLength(dragonSound), clipLength(announcerSound));
+        }
+    }
+
     public void onWinCoroutineStart()
     {
 
@@ -78,6 +113,15 @@
 
         dragonAnimationScript = GetComponent<SkeletonAnimation>();
         SoundManager.sharedManager().playEffect(wingFlapSound);
+    }
+
+    void Update()
+    {
+        // Waiting tiers start here, one at a time, as soon as the stage is free.
+        if (waitingCelebrations.Count > 0 && !isStageBusy())
+        {
+            startCelebration(waitingCelebrations.Dequeue());
+        }
     }
 
     public void resetEntryPointsData()
@@ -88,6 +132,10 @@
         wasSuperbPlayed = false;
         wasBonanzaPlayed = false;
         wasAwesomePlayed = false;
+
+        // Waiting tiers belong to the total that was just cleared. stageBusyUntil stays, because a
+        // banner that is already sliding is not stopped by the reset.
+        waitingCelebrations.Clear();
     }
 
     public void runScatterWinAnimation()
@@ -130,53 +178,28 @@
         // because the ranges do not overlap.
         if (50 <= winRatio && winRatio < 100 && !wasGreatPlayed)
         {
-            dragonAnimationScript.state.SetAnimation(0, "head_node_up", false);
-            dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
-            SoundManager.sharedManager().playEffectFromClip(soundRoarOne);
-
+            // The flag is set when the tier is reached, so a waiting tier is not lined up twice.
             wasGreatPlayed = true;
 
-            // The sprite is set on the source object before it is cloned, so the clone shows this
-            // tier's image.
-            winScreenEntry.GetComponent<SpriteRenderer>().sprite = greatSprite;
-
-            runWinScreenAnimation(greatSound);
+            celebrate(new TierCelebration("head_node_up", soundRoarOne, greatSprite, greatSound));
         }
         else if (100 <= winRatio && winRatio < 175 && !wasAwesomePlayed)
         {
-            dragonAnimationScript.state.SetAnimation(0, "head_node_up", false);
-            dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
-            SoundManager.sharedManager().playEffectFromClip(soundRoarTwo);
-
             wasAwesomePlayed = true;
 
-            winScreenEntry.GetComponent<SpriteRenderer>().sprite = awesomeSprite;
-
-            runWinScreenAnimation(awesomeSound);
+            celebrate(new TierCelebration("head_node_up", soundRoarTwo, awesomeSprite, awesomeSound));
         }
         else if (175 <= winRatio && winRatio < 250 && !wasSuperbPlayed)
         {
-            dragonAnimationScript.state.SetAnimation(0, "head_node_down", false);
-            dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
-            SoundManager.sharedManager().playEffectFromClip(soundRoarOne);
-
             wasSuperbPlayed = true;
 
-            winScreenEntry.GetComponent<SpriteRenderer>().sprite = superbSprite;
-
-            runWinScreenAnimation(superbSound);
+            celebrate(new TierCelebration("head_node_down", soundRoarOne, superbSprite, superbSound));
         }
         else if (250 <= winRatio && !wasBonanzaPlayed)
         {
-            dragonAnimationScript.state.SetAnimation(0, "fire_short_middle", false);
-            dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
-            SoundManager.sharedManager().playEffectFromClip(fireBreathSound);
-
             wasBonanzaPlayed = true;
 
-            winScreenEntry.GetComponent<SpriteRenderer>().sprite = bonanzaSprite;
-
-            runWinScreenAnimation(bonanzaSound);
+            celebrate(new TierCelebration("fire_short_middle", fireBreathSound, bonanzaSprite, bonanzaSound));
         }
     }
 
@@ -185,6 +208,53 @@
         dragonAnimationScript.state.SetAnimation(0, "fire_short_middle", false);
         dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
         SoundManager.sharedManager().playEffect(fireBreathSound);
+
+        // The fire itself never waits, but tiers wait for it.
+        holdStage(clipLength(fireBreathSound));
+    }
+
+    // Shows the tier at once if the stage is free, otherwise lines it up.
+    private void celebrate(TierCelebration celebration)
+    {
+        // A free stage with tiers still waiting belongs to the first of them.
+        if (isStageBusy() || waitingCelebrations.Count > 0)
+        {
+            waitingCelebrations.Enqueue(celebration);
+            return;
+        }
+
+        startCelebration(celebration);
+    }
+
+    private void startCelebration(TierCelebration celebration)
+    {
+        dragonAnimationScript.state.SetAnimation(0, celebration.dragonAnimation, false);
+        dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
+        SoundManager.sharedManager().playEffectFromClip(celebration.dragonSound);
+
+        // The sprite is set on the source object right before it is cloned, so the clone shows
+        // this tier's image.
+        winScreenEntry.GetComponent<SpriteRenderer>().sprite = celebration.bannerSprite;
+
+        runWinScreenAnimation(celebration.announcerSound);
+
+        holdStage(celebration.getDuration());
+    }
+
+    private bool isStageBusy()
+    {
+        return Time.time < stageBusyUntil;
+    }
+
+    // Keeps the stage busy for the given seconds from now. Never shortens an earlier hold.
+    private void holdStage(float seconds)
+    {
+        stageBusyUntil = Mathf.Max(stageBusyUntil, Time.time + seconds);
+    }
+
+    private static float clipLength(AudioClip clip)
+    {
+        return clip != null ? clip.length : 0f;
     }
 
     private void runWinScreenAnimation(AudioClip clipToPlay)
@@ -218,8 +288,9 @@
 
         SoundManager.sharedManager().playEffectFromClip(clipToPlay);
 
-        // Removed after 2 seconds, well after the 0.9-second chain has finished.
-        UnityEngine.Object.Destroy(fadingWinScreen, 2f);
+        // Removed well after the 0.9-second chain has finished. The next tier waits at least this
+        // long.
+        UnityEngine.Object.Destroy(fadingWinScreen, bannerLifetime);
     }
 
     public void runBigWinAnimation(IWin win)
